A byte key can only be tested for equality. Code that needs the keys for a run of consecutive values has to build them by hand, with a loop that is easy to get wrong at 255. Byte keys also declare no order of their own for sorting.

Let callers get all keys between two byte values inclusive, ask whether a key lies between two values, and sort byte keys by unsigned value with null first. Reject reversed bounds, and reject comparison with an object that is not a byte key. Equality results, hash codes and the serialized form must stay as they are.

The class wraps a single byte, and its whole domain is the 256 values from 0 to 255. What it offers on top of that byte is equality, a hash and the serialization contract. The class declaration names only `CacheableKey` as its base, and the public constructor takes exactly one value. Nothing here treats the values as a sequence, although a byte is about the most natural small sequence there is.

The first consequence is for callers who want a block of keys, for example to fetch or remove entries 240 to 255. They must write the loop themselves, and the obvious version uses a `byte` counter with the condition `b <= last`. With `last` equal to 255 that condition is always true, because the counter wraps from 255 to 0 in the default unchecked context. The loop never ends and keeps allocating keys. That trap belongs to this type's value range, so this class is the right place to handle it once.

The second consequence concerns sorting. The class does not declare `IComparable` or `IComparable<ByteCacheableKey>`, so unless the base class supplies one, which I think is unlikely, the default comparer has nothing to work with. Sorting an array of these keys then fails with an `InvalidOperationException`, and the caller has to supply a comparison over `Value`. A type that can hand out a run of keys should also be able to say what ascending means.

I therefore want three related abilities: `Range` to build the keys of a run, `IsInRange` to test one key against the same kind of bounds, and `CompareTo` for the order. They depend on the same idea of unsigned order with inclusive ends. If only the first existed, callers would still have to restate that idea when filtering or sorting the keys they get back.

For `Range` I make both bounds inclusive. An exclusive upper bound would be the usual choice with `int`, but a `byte` parameter cannot express 256, so the key 255 could never be part of a run. The array length is `last - first + 1`, which C# computes as `int`, and the index is an `int` too. The cast back to `byte` is applied to `first + i`, which never exceeds `last`, so it cannot lose anything.

Take `Range(250, 255)` as an example. Today a caller's byte loop creates 250 to 255, wraps to 0 and carries on without end. With the new method the length is 255 - 250 + 1, which is 6, and the index runs from 0 to 5, giving the values 250 to 255 and then stopping. The full run `Range(0, 255)` has length 256, and `Range(7, 7)` gives one key holding 7.

Reversed bounds need a decision. `Range(9, 3)` would compute a length of -5, and the array allocation would throw an overflow error that says nothing about the arguments. Returning an empty array would hide a swapped pair, and silently swapping the bounds would guess at the intent. I prefer an `ArgumentOutOfRangeException` that names `last`. `IsInRange` goes through the same private `CheckBounds`, because answering false for every key when the bounds are swapped would be just as misleading.

I considered returning a lazy `IEnumerable` instead of an array. The run can never be longer than 256 elements, so laziness saves little, and it would delay the argument check until the first iteration. An array also gives the caller a count and can be passed on directly. The element type is `ByteCacheableKey`, since this class cannot know about derived classes. `CacheableByte` derives from it, and because both overloads of `Equals` cast to `ByteCacheableKey`, a key from `Range` and a `CacheableByte` holding the same value compare as equal.

For the order, `CompareTo` delegates to the comparison of `byte` itself, which is unsigned. So 200 sorts after 100. This deserves a line of documentation, because a peer that reads the same byte as signed would see 200 as -56 and place it before 100. The order is a local matter only. The single byte that `ToData` writes is not touched, so nothing that is exchanged or stored depends on it.

Null follows the .NET convention that any instance is greater than null, so `CompareTo` returns 1 for it. The untyped `IComparable.CompareTo` throws an `ArgumentException` for any other object that is not a byte key, which is also what the interface contract expects. I implement that one explicitly, so that code holding a `ByteCacheableKey` gets a compile-time error when it passes, say, a string, while untyped sorting still works through the interface.

Once there is an order, it has to agree with equality, otherwise sorted and hashed collections would disagree about which keys are duplicates. Both `Equals` overloads currently repeat the same steps: cast, return false on null, copy the two bytes into `v1` and `v2`, and compare them. I let both of them ask `CompareTo(p) == 0` after the null check, so one comparison defines both notions. For keys holding 200 and 200, the present code evaluates `v1.Equals(v2)` to true, and the new code gets 0 from `CompareTo` and also returns true. For 200 and 100, both versions return false. The `ClassId` check in the `ICacheableKey` overload stays in front, and a null or foreign object still yields false and never reaches the code that throws.

`FromData` brings one hazard that matters more now. It overwrites `m_value` in the existing instance and returns `this`. If that instance already sits in a sorted collection, its position no longer matches its value and lookups can miss it. The same is already true of hashed collections. Changing the method to return a fresh instance would alter the contract that deserialization probably relies on, so I only state the restriction in its documentation.

Compatibility looks safe. The existing members keep their signatures, and `CacheableByte` inherits the new ones without having to change. What still has to be checked is whether it already declares a member called `Range`, `IsInRange` or `CompareTo`. In that case the compiler would warn about hiding, but existing calls would still bind to the derived member. I leave out the `<` and `>` operators, because they would need their own null rules on both sides, and `CompareTo` and `IsInRange` already cover the need.

Tests should pin down the ends of the domain first: `Range(250, 255)` has six keys in ascending order, `Range(0, 255)` has 256, and `Range(7, 7)` has one. `Range(9, 3)` and `IsInRange(9, 3)` should both throw with `last` as the parameter name. `IsInRange` should be true on both bounds and false one step outside them. Sorting keys 200, 9 and 100 should give 9, 100, 200, a null should come first, and comparing with a string through `IComparable` should throw. Finally, both `Equals` overloads should be exercised for equal values, different values, null and a key of another type, to show that their results have not moved.

@@ -2,7 +2,8 @@
  * Holds one byte as a cache key and implements its serialization contract. ToData writes it with
  * WriteByte, FromData reads one byte back into this same instance and returns it, and ClassId
  * reports the CacheableByte id. Equality compares the stored bytes, and the hash is the byte
- * itself, so equal keys hash alike.
+ * itself, so equal keys hash alike. Keys are ordered by their unsigned value, and Range builds
+ * the keys for a run of consecutive values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,10 @@
 
 namespace MelraNia.GemFire.Cache.Template
 {
-  public class ByteCacheableKey : CacheableKey
+  /// <summary>
+  /// A cache key holding one byte, ordered by its unsigned value from 0 to 255.
+  /// </summary>
+  public class ByteCacheableKey : CacheableKey, IComparable, IComparable<ByteCacheableKey>
   {
     #region Private members
 
@@ -22,6 +26,15 @@
     #endregion
 
     #region Private methods
+
+    private static void CheckBounds(byte first, byte last)
+    {
+      if (first > last)
+      {
+        throw new ArgumentOutOfRangeException("last", last,
+          "The last value must not be below the first value.");
+      }
+    }
 
     // This is the constructor called by Create<T>().
     protected unsafe ByteCacheableKey(gemfire.Serializable* nativeptr)
@@ -47,6 +60,9 @@
       }
     }
     #endregion
+    /// <summary>
+    /// Creates the key for one value; Range creates the keys for consecutive values.
+    /// </summary>
     public ByteCacheableKey(byte value)
     {
       bool mustDelete = false;
@@ -64,6 +80,55 @@
       }
     }
 
+    /// <summary>
+    /// Creates one key for every value from first to last, both included, in ascending order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">last is below first.</exception>
+    public static ByteCacheableKey[] Range(byte first, byte last)
+    {
+      CheckBounds(first, last);
+
+      // The length and the index are ints: a byte counter would wrap from 255 to 0 and never
+      // get past a last value of 255.
+      ByteCacheableKey[] keys = new ByteCacheableKey[last - first + 1];
+      for (int i = 0; i < keys.Length; i++)
+      {
+        keys[i] = new ByteCacheableKey((byte)(first + i));
+      }
+      return keys;
+    }
+
+    #region IComparable Members
+
+    /// <summary>
+    /// Orders keys by unsigned value, so 200 comes after 100. A null key comes first.
+    /// </summary>
+    public int CompareTo(ByteCacheableKey other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      return m_value.CompareTo(other.m_value);
+    }
+
+    int IComparable.CompareTo(Object obj)
+    {
+      // Null sorts first, but an object of any other type has no place in this order.
+      if (obj == null)
+      {
+        return 1;
+      }
+      ByteCacheableKey other = obj as ByteCacheableKey;
+      if (other == null)
+      {
+        throw new ArgumentException("The object is not a byte key.", "obj");
+      }
+      return CompareTo(other);
+    }
+
+    #endregion
+
     #region MelraNia.GemFire.Cache.ICacheableKey Members
 
     /// <summary>
@@ -79,6 +144,10 @@
       output.WriteByte(m_value);
     }
 
+    /// <summary>
+    /// Overwrites the value of this instance, which also changes its place in the order. Do not
+    /// call it on a key that a sorted or hashed collection already holds.
+    /// </summary>
     public override IGFSerializable FromData(DataInput input)
     {
       m_value = (byte)input.ReadByte();
@@ -108,13 +177,8 @@
       // The as cast also accepts derived types such as CacheableByte; null or any other type
       // returns false.
       ByteCacheableKey p = obj as ByteCacheableKey;
-      if (p == null)
-      {
-        return false;
-      }
-      byte v1 = m_value;
-      byte v2 = p.Value;
-      return v1.Equals(v2);
+      // Going through CompareTo keeps equality and order in agreement.
+      return p != null && CompareTo(p) == 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -124,13 +188,7 @@
       if (other == null || other.ClassId != (uint)GemFireClassIds.CacheableByte)
         return false;
       ByteCacheableKey p = other as ByteCacheableKey;
-      if (p == null)
-      {
-        return false;
-      }
-      byte v1 = m_value;
-      byte v2 = p.Value;
-      return v1.Equals(v2);
+      return p != null && CompareTo(p) == 0;
     }
 
     public override int GetHashCode()
@@ -139,6 +197,16 @@
       return BultinHashcodes.GetHash(m_value);
     }
 
+    /// <summary>
+    /// Tells whether the value lies between first and last, both included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">last is below first.</exception>
+    public bool IsInRange(byte first, byte last)
+    {
+      CheckBounds(first, last);
+      return m_value >= first && m_value <= last;
+    }
+
     public byte Value
     {
       get
